When a device buffer is rejected, the caller only gets false and cannot tell why. Worse, a buffer whose length is accepted can still be too short for the optional trailing fields the device is set to support. In that case the block is partly overwritten before the shortfall matters. A buffer that lacks a supported field should be refused up front with the block values untouched. After any refused write, a readable reason should be available, giving the lengths and any missing fields. Buffers that are long enough, including those with surplus bytes, must keep working as today.

OnWrite starts with a single gate: the buffer length must be one of 19, 20, 21, 23, 27, 28, 29 or 31. Anything else returns false, with no word about what was wrong. Anything in the list goes on to be parsed, and from there the length only decides whether 8, 10 or 12 configs are read.

The trouble is that two independent things describe the same buffer. The length says how many bytes there are, while the three Is...Supported flags say which trailing fields are consumed. The comment in OnWrite admits this: the fields follow the flags rather than the length. Nothing compares the two, so an accepted length can still be wrong for the flags in force.

Take a 20-byte buffer with all three flags true, which is how the constructor leaves them. The gate passes it and picks 8 entries. The header takes 3 bytes, the configs 16 and the notify byte 1, so all 20 bytes are used up. FlagPwr28V and TimeAuto are still due, and the buffer has nothing left for them.

By then TimeEntry and Index have already been assigned from the buffer. What the next read past the end does depends on ByteList; it probably throws, though that still has to be checked. Neither possibility is good. An exception leaves a half-updated block whose setters have already announced their changes, and a silent zero would pass for a value the device sent.

So the comparison belongs before the first assignment. Once the entry count is known from the length, the length the flags demand is simple arithmetic: 3 header bytes, 2 per config, 1 for the notify byte, 1 for FlagPwr28V and 2 for TimeAuto. If the buffer is shorter than that, OnWrite returns false before a ByteList even exists, and the block values stay as they were.

For the same 20 bytes and three flags, the new check arrives at 23. FlagPending ends at byte 20 and fits, FlagPwr28V would end at 21 and TimeAuto at 23. The write is refused with the text "Buffer of 20 bytes is too short for 8 entries, at least 23 bytes are needed. Missing: FlagPwr28V, TimeAuto." That tells a developer directly that the firmware version and the flags disagree, which is the likely root cause.

An unsupported length such as 22 already returns false and still does. The difference is that the reason now reads "Buffer length 22 is not supported. Supported lengths are 19, 20, 21, 23, 27, 28, 29 and 31." The two failures get separate texts because they point to different faults: one is a frame of no known layout, the other a known layout that does not suit the device settings.

I keep false as the failure signal instead of throwing an exception with a message. OnWrite is an override with a bool result, so its base class and whatever calls it probably rely on that contract, and a new exception type could escape through code that never expected one. A read-only string beside the result carries the explanation without altering the contract. WriteError therefore has a private setter and is null whenever no refusal is on record.

WriteError is cleared at the very start of OnWrite, not just before the successful return. If something further down throws, an old refusal text must not linger and be mistaken for the cause. I also leave it without a change notification, unlike the value setters: it describes the last attempt and is no part of the device block, and a notification from it could be taken for a changed setting. Its comment says so.

A tempting alternative is to derive the fields from the length and ignore the flags when they disagree. I decide against it because the flags are the declared authority on which fields exist, in building as well as parsing. Guessing from the length would accept a frame that the same block could not reproduce. Another option, stopping quietly at the end of the buffer, would leave old values in the unread fields and still report success.

Surplus bytes are a different matter. A 23-byte buffer with only the notify flag set needs 20 bytes, and today the last three are simply never read. I keep accepting it, because demanding an exact match would turn a working write into a failure, and nothing is lost or misread in that case. The check is therefore strictly "shorter than needed", and the comment in OnWrite states that extra bytes are ignored.

The mapping from length to entry count deserves to live in one place. At present the accepted lengths are listed once in the gate and partly again in the branch that selects 12, 10 or 8, where every length not named falls through to 8. A single switch that returns 0 for an unknown length covers both decisions with identical results for the eight accepted lengths. The shortfall check walks the trailing fields in their wire order, so the missing names come out in that order too.

One consequence should be written down where the flags are decided. An unknown version turns every version-dependent flag on, so a short buffer from older firmware is refused until the version has been set. Such a buffer is already unsafe to parse under those flags, so this replaces an unclear outcome with a clear one. The comment on OnSetVerDevice gains that remark, the one on the flags mentions the minimum length, and the description at the top of the file mentions the refusal.

Tests should pin the boundary with all three flags on: 23, 27 and 31 bytes are accepted with a null WriteError, while 19, 20, 21, 28 and 29 are refused. Each refusal should leave TimeEntry, Index, the Cfg values and the trailing fields unchanged and raise no change notification. With only the notify flag on, 19 should name FlagPending as missing and 23 should still pass. A good write after a refused one should show that the old text is gone.

@@ -3,15 +3,21 @@
  * TimeAuto, and converts them to and from device bytes through the DeviceBlockBase hooks.
  * OnSetVerDevice decides, from device type and firmware version, which optional trailing fields
  * exist. OnWrite and OnRead then read or write exactly those fields, so the flags must be set
- * before a buffer is parsed or built. Value setters raise OnPropertyChanged only when the value
- * actually changes.
+ * before a buffer is parsed or built. OnWrite refuses a buffer that is too short for those fields
+ * before it changes any value, and WriteError then tells why. Value setters raise
+ * OnPropertyChanged only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex {
     public class DeviceBlockShlsMars : DeviceBlockBase {
         public const double OPACITY_OFF = 0.3;
         public const double OPACITY_ON = 1.0;
+
+        // Bytes taken by TimeEntry and Index, and by the Cfg of one entry.
+        private const int LENGTH_HEADER = 3;
+        private const int LENGTH_CFG = 2;
 
         private byte _index;
         private ushort _timeEntry;
@@ -78,7 +84,7 @@
         /// <summary>
         /// This flag and the two other Is...Supported flags start true in the constructor and are
         /// reset by OnSetVerDevice. Each one adds its field to both the parsed and the built
-        /// buffer.
+        /// buffer, and so raises the minimum length that OnWrite accepts.
         /// </summary>
         public bool IsFlagNotifySupported {
             get;
@@ -119,6 +125,16 @@
         public bool IsTimeAutoSupported {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reason why the most recent OnWrite refused its buffer, or null if it did not refuse it
+        /// or nothing was written yet. It describes the attempt and not the device block, so it
+        /// raises no OnPropertyChanged.
+        /// </summary>
+        public string WriteError {
+            get;
+            private set;
         }
 
         public DeviceBlockShlsMars() : base(DeviceBlockBaseTyp.ShlsMars) {
@@ -150,36 +166,29 @@
         }
 
         protected override bool OnWrite(byte[] buffer) {
-            // Accepts only lengths made of a 3-byte header, 8, 10 or 12 two-byte configs and 0, 1,
-            // 2 or 4 trailing bytes. With 8 entries that gives 19, 20, 21 or 23; 27 is taken as 10
-            // entries with all trailing bytes; 28, 29 and 31 mean 12 entries. Any other length
-            // returns false with nothing changed.
-            if (
-                    buffer.Length != 19 &&
-                    buffer.Length != 20 &&
-                    buffer.Length != 21 &&
-                    buffer.Length != 23 &&
-                    buffer.Length != 27 &&
-                    buffer.Length != 28 &&
-                    buffer.Length != 29 &&
-                    buffer.Length != 31
-                ) {
+            // Cleared first, so that a failure further down never shows the reason of an older one.
+            WriteError = null;
+
+            int shlsCount = GetShlsCountOfLength(buffer.Length);
+            if (shlsCount == 0) {
+                WriteError = string.Format(
+                    "Buffer length {0} is not supported. Supported lengths are 19, 20, 21, 23, 27, 28, 29 and 31.",
+                    buffer.Length);
                 return false;
             }
 
-            int shlsCount;
-            if (buffer.Length == 28 || buffer.Length == 29 || buffer.Length == 31) {
-                shlsCount = 12;
-            } else if (buffer.Length == 27) {
-                shlsCount = 10;
-            } else {
-                shlsCount = 8;
+            // Must stay ahead of the first assignment: a refused buffer changes no block value.
+            string trailingError = GetTrailingError(buffer.Length, shlsCount);
+            if (trailingError != null) {
+                WriteError = trailingError;
+                return false;
             }
 
             ByteList bl = new ByteList(buffer);
 
             // Trailing fields are consumed according to the Is...Supported flags rather than the
-            // length, so OnSetVerDevice must already have run for this device.
+            // length, so OnSetVerDevice must already have run for this device. All of them are
+            // present here; bytes beyond them are ignored.
             TimeEntry = bl.GetByte16(Endianess.Little);
             Index = bl.GetByte8();
             // Entries beyond shlsCount keep their previous Cfg.
@@ -209,6 +218,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in a buffer of the given length, or 0 if the length is
+        /// not supported. Supported lengths are made of a 3-byte header, 8, 10 or 12 two-byte
+        /// configs and 0, 1, 2 or 4 trailing bytes; 27 is taken as 10 entries with all trailing
+        /// bytes.
+        /// </summary>
+        private static int GetShlsCountOfLength(int length) {
+            switch (length) {
+                case 19:
+                case 20:
+                case 21:
+                case 23:
+                    return 8;
+                case 27:
+                    return 10;
+                case 28:
+                case 29:
+                case 31:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the given length has room for every trailing field that the
+        /// Is...Supported flags call for, otherwise a text that names the missing ones. The fields
+        /// are checked in the order in which OnWrite reads them.
+        /// </summary>
+        private string GetTrailingError(int length, int shlsCount) {
+            int lengthNeeded = LENGTH_HEADER + shlsCount * LENGTH_CFG;
+            List<string> missing = new List<string>();
+
+            if (IsFlagNotifySupported) {
+                lengthNeeded += 1;
+                if (length < lengthNeeded) {
+                    missing.Add("FlagPending");
+                }
+            }
+
+            if (IsFlagPwr28VSupported) {
+                lengthNeeded += 1;
+                if (length < lengthNeeded) {
+                    missing.Add("FlagPwr28V");
+                }
+            }
+
+            if (IsTimeAutoSupported) {
+                lengthNeeded += 2;
+                if (length < lengthNeeded) {
+                    missing.Add("TimeAuto");
+                }
+            }
+
+            if (missing.Count == 0) {
+                return null;
+            }
+
+            return string.Format(
+                "Buffer of {0} bytes is too short for {1} entries, at least {2} bytes are needed. Missing: {3}.",
+                length, shlsCount, lengthNeeded, string.Join(", ", missing.ToArray()));
         }
 
         protected override byte[] OnRead() {
@@ -261,7 +333,8 @@
         /// SKP_08_02 keeps only the notify byte, and only when the version is unknown or not below
         /// 2.2.0. SKP_08_03 and SKP_12_01 always keep it, and add FlagPwr28V and TimeAuto from
         /// 1.1.1 and 1.2.1, or from 1.2.1 and 1.4.1. SKP_ZE keeps all three, and any other type
-        /// keeps only the notify byte. An unknown version turns every version-dependent flag on.
+        /// keeps only the notify byte. An unknown version turns every version-dependent flag on,
+        /// so OnWrite refuses the shorter buffers of older firmware until the version is set.
         /// </summary>
         protected override void OnSetVerDevice() {
             if (TypDevice == MirevelDeviceTyp.SKP_08_02) {
